When a document fails to load (no connection, server down, request timing out), the document viewer simply hides its spinner and shows whatever the platform renders for a failed page, often a blank or browser-style error screen. The only way out is to leave and reopen the document from the previous screen. The viewer should notice a failed or timed-out load, tell the user plainly that the page could not be loaded, and let them either try the same page again or go back the way the Back button already does. Successful loads must behave exactly as now.

Today the form picks a title and an address in `LoadWebContent`, assigning each address straight to `webView.Source` inside its `case`. While the form is on screen, `WebView_Navigating` hides the web view and shows the activity indicator. `WebView_Navigated` then always makes the web view visible again and hides the indicator. It never looks at what the navigation produced.

`WebNavigatedEventArgs` carries a `Result` of type `WebNavigationResult`, which is `Success`, `Cancel`, `Timeout` or `Failure`. Because `WebView_Navigated` ignores it, a failed load looks the same to the form as a good one. The spinner goes away and the user is left with an empty or platform-styled error page. Nothing on the form offers a retry. The only path forward is Back, which swaps the main page to the login, subscription info or more-options form, and then reopening the document from there.

Take the user guide opened while offline. At present, `LoadWebContent(TargetPage.UserGuide)` sets the title to "User Guide" and the source to the guide address. `Navigating` fires and the spinner shows. `Navigated` then arrives with `Result` equal to `Failure`, and the handler sets `webView.IsVisible = true` and `activityIndicator.IsVisible = false`. The user sees a dead page. With the change, the same `Failure` hides the spinner but keeps the web view hidden. It then shows an alert titled "User Guide" saying the page could not be loaded, with "Retry" and "Back" buttons. Choosing Retry assigns the guide address again, so `Navigating` fires, the spinner returns, and the load is attempted afresh. Choosing Back runs `Back_Clicked`, which for the user guide replaces the main page with `MoreOptionsForm`, the same place the toolbar Back button leads.

I use `DisplayAlert` with an accept and a cancel button rather than building an error panel. The error panel would need new controls in the XAML, and this change should stay within the code-behind. `DisplayAlert` already belongs to `ContentPage`, returns a `Task<bool>`, and gives exactly the two choices wanted. Since awaiting it needs `Task` in the method signature, the file gains a `System.Threading.Tasks` import. The alert reuses `PageTitle` as its title, so the user knows which document failed.

A retry needs the address again. Right now the address exists only as a string literal inside each `case`, written directly into `webView.Source`. I could call `webView.Reload()`, but after a failure its behaviour varies by platform. Some renderers reload the last committed page rather than the one that failed. Re-running `LoadWebContent` would also work, but it would set the title again and raise `PageTitle` change notices for no reason. So I store the chosen address in a new private field. Each `case` assigns that field instead of `webView.Source`, and one statement after the switch sets the source from it. That keeps a single place that loads content and gives the retry path the same address to reuse. Assigning a string to `webView.Source` goes through the implicit conversion to a new `UrlWebViewSource`. Assigning the same address again therefore still replaces the source object and starts a fresh navigation.

The `CancelSubscription` case needs care. On platforms other than Android and iOS no address is chosen and nothing loads. That must stay true. The field stays null in that case, and the statement after the switch sets the source only when an address exists. I reword the comment in that case so it says no address is chosen rather than no source is set, and the new comment after the switch explains the single assignment. I also clear the field at the top of `LoadWebContent`. The method is only called from the constructor today, so this is defensive, but it keeps the field from holding a stale address if the method is ever called again.

The retry routine checks for a null address too. If none is stored, there is nothing to load, so it makes the web view visible again rather than leaving a hidden view behind. In practice a failure cannot happen without an address, since no navigation starts.

`Cancel` needs a decision. Nothing in this form cancels a navigation, since `WebView_Navigating` never sets `e.Cancel`. A cancelled navigation is therefore not an error the user caused, and calling it a load failure would be wrong. I treat `Cancel` like `Success` and show the web view, which is what happens now. Only `Timeout` and `Failure` lead to the prompt. A timeout gets its own wording ("took too long to respond"), because that hints the user should simply try again. Any other failure gets the general "could not be loaded" text.

Stacked prompts are a risk. Some pages fire more than one `Navigated` for a single load, for example redirects or a failing resource on a page that partly loaded. Each failure would then call `DisplayAlert`, and alerts would pile up. A private boolean marks the prompt as open. The prompt routine returns at once while the flag is set and clears it once the user has answered. The flag is only touched inside the main-thread callback, so no locking is needed.

The handler body already runs through `Device.BeginInvokeOnMainThread`, so the alert is raised on the UI thread. I make that lambda `async` so it can await the prompt. The delegate is an `Action`, so the lambda becomes async void. That is acceptable here, since it is the UI-event pattern Xamarin.Forms itself uses, and nothing after the await can throw beyond what `Back_Clicked` or the source assignment already could.

Nothing else has to change. `OnAppearing` and `OnDisappearing` still attach and detach the two handlers. `Back_Clicked` keeps its routing and is simply called from the new Back choice. `OnBackButtonPressed` is untouched. On Android, pressing the hardware back key while the alert is up dismisses it with the cancel result, which leads to the same Back routing, so the two paths agree. The constructor still takes only a `TargetPage`. Every existing caller keeps compiling and gets the same title and the same address for the same value.

I considered also checking network access through Xamarin.Essentials `Connectivity` to word an offline message more precisely. On Android that needs a network-state permission that may not be declared in the manifest, and it throws when the permission is missing. That would turn a friendlier error into a crash, so I leave it out and let the navigation result speak for itself.

A test should cover several things. A successful navigation must leave the web view visible and the indicator hidden, with no alert. A `Failure` or `Timeout` must keep the web view hidden and raise exactly one prompt, even when two failures arrive back to back. Retry must set the source again to the same address the form started with; for `TermsOfService` that is the terms address, with the title still "Terms of Service". Back must route as `Back_Clicked` does: `RSCloudRegister` to `LoginPage`, `CancelSubscription` to `SubscriptionInfoForm`. For `CancelSubscription` on an unsupported platform, the source must stay unset.

@@ -6,6 +6,7 @@
  * with a form that depends on the document kind, rather than popping a navigation stack.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,6 +39,16 @@
 		/// Read by Back_Clicked; the constructor always overwrites this default.
 		/// </summary>
 		private TargetPage _doc = TargetPage.UserGuide;
+		/// <summary>
+		/// Address chosen by LoadWebContent, kept so a failed load can be tried again. Stays null
+		/// when no address suits the platform.
+		/// </summary>
+		private string _sourceUrl = null;
+		/// <summary>
+		/// Set while the load error prompt is on screen, so a second failure does not stack another
+		/// prompt on top of it.
+		/// </summary>
+		private bool _errorPromptOpen = false;
 		#endregion
 
 		#region Properties
@@ -90,50 +101,99 @@
 		}
 
 		private void WebView_Navigated(object sender, WebNavigatedEventArgs e) {
-			Device.BeginInvokeOnMainThread(() => {
+			Device.BeginInvokeOnMainThread(async () => {
+				activityIndicator.IsVisible = false;
+				// A cancelled navigation is not a load error, so it shows the web view like a
+				// successful one.
+				if (e.Result == WebNavigationResult.Success || e.Result == WebNavigationResult.Cancel) {
+					webView.IsVisible = true;
+				} else {
+					await ShowLoadError(e.Result);
+				}
+			});
+		}
+		/// <summary>
+		/// Tell the user the page could not be loaded and let them retry it or go back
+		/// </summary>
+		private async Task ShowLoadError(WebNavigationResult result) {
+			if (_errorPromptOpen) {
+				return;
+			}
+			_errorPromptOpen = true;
+
+			string message;
+			if (result == WebNavigationResult.Timeout) {
+				message = "The page took too long to respond. Check your internet connection and try again.";
+			} else {
+				message = "The page could not be loaded. Check your internet connection and try again.";
+			}
+
+			bool retry = await DisplayAlert(PageTitle, message, "Retry", "Back");
+			_errorPromptOpen = false;
+
+			if (retry) {
+				ReloadWebContent();
+			} else {
+				Back_Clicked(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Load the address chosen by LoadWebContent again after a failed attempt
+		/// </summary>
+		private void ReloadWebContent() {
+			if (string.IsNullOrEmpty(_sourceUrl)) {
 				webView.IsVisible = true;
-				activityIndicator.IsVisible = false;
-			});
+				return;
+			}
+			// Assigning the address creates a new source, so the web view navigates again even
+			// though the address is unchanged.
+			webView.Source = _sourceUrl;
 		}
 		/// <summary>
 		/// Load content into the web view based on the requested page
 		/// </summary>
 		private void LoadWebContent(TargetPage doc) {
+			_sourceUrl = null;
 			switch (doc) {
 				case TargetPage.PrivacyPolicy:
 					PageTitle = "Privacy Policy";
-					webView.Source = "https://www.tuningdocs.example/privacy-policy";
+					_sourceUrl = "https://www.tuningdocs.example/privacy-policy";
 					break;
 				case TargetPage.TermsOfService:
 					PageTitle = "Terms of Service";
-					webView.Source = "https://www.tuningdocs.example/tos";
+					_sourceUrl = "https://www.tuningdocs.example/tos";
 					break;
 				case TargetPage.SetupGuide:
 					PageTitle = "Setup Guide";
-					webView.Source = "https://www.tuningdocs.example/tune-it-yourself-app-setup-guide";
+					_sourceUrl = "https://www.tuningdocs.example/tune-it-yourself-app-setup-guide";
 					break;
 				case TargetPage.UserGuide:
 					PageTitle = "User Guide";
-					webView.Source = "https://www.tuningdocs.example/tune-it-yourself-app-user-guide";
+					_sourceUrl = "https://www.tuningdocs.example/tune-it-yourself-app-user-guide";
 					break;
 				case TargetPage.RSCloudForgotPassword:
 					PageTitle = "Forgot Password";
-					webView.Source = "https://accounts.tuningdocs.example/Account/ForgotPassword";
+					_sourceUrl = "https://accounts.tuningdocs.example/Account/ForgotPassword";
 					break;
 				case TargetPage.RSCloudRegister:
 					PageTitle = "Create a new RSCloud Account";
-					webView.Source = "https://accounts.tuningdocs.example/Account/Register";
+					_sourceUrl = "https://accounts.tuningdocs.example/Account/Register";
 					break;
 				case TargetPage.CancelSubscription:
 					PageTitle = "How to Cancel Subscription";
-					// On any platform other than Android and iOS no source is set, so nothing
+					// On any platform other than Android and iOS no address is chosen, so nothing
 					// loads.
 					if (DeviceInfo.Platform == DevicePlatform.Android) {
-						webView.Source = "https://support.google.com/googleplay/answer/7018481?co=GENIE.Platform%3DAndroid&oco=1";
+						_sourceUrl = "https://support.google.com/googleplay/answer/7018481?co=GENIE.Platform%3DAndroid&oco=1";
 					} else if (DeviceInfo.Platform == DevicePlatform.iOS) {
-						webView.Source = "https://support.apple.com/en-au/HT202039";
+						_sourceUrl = "https://support.apple.com/en-au/HT202039";
 					}
 				break;
+			}
+			// The source is set in one place so a retry after a failed load reuses the same
+			// address. With no address chosen the source is left unset and nothing loads.
+			if (_sourceUrl != null) {
+				webView.Source = _sourceUrl;
 			}
 			// PageTitle raises no change notice itself, so the title binding is told here, after
 			// every case has set it.
